While cropping a photo, every drag over the image throws the current crop rectangle away and starts a new one. A crop that is nearly right cannot be nudged or made a little wider; the user has to draw it all again and hit both corners. It should be possible to drag the rectangle to another place, and to drag its edges and corners to resize it, without leaving the image. Visible handles and the mouse cursor should show what a drag will do. Drawing a new rectangle must still work, also when nothing is cropped yet.

The crop overlay knows exactly one gesture. On a left press it stores the pressed point in `_dragStart`, converted to image pixels by `ToImage`, and on each captured mouse move it builds a rectangle from that point to the pointer and hands it to `_crop.SetCropRect`. Where the press lands relative to the existing rectangle plays no part, so the previous crop is always lost as soon as the pointer has moved in both directions.

That is awkward because cropping is mostly correction. The first rectangle is rarely right, and the next step is to shift it or pull one side out. With values: take a control of 480 by 320 showing an image of 4800 by 3200, with a crop at 1000, 800 that is 2000 wide and 1200 high. On screen the frame sits at 100, 80 and measures 200 by 120. Pressing at 200, 140 in the middle and dragging to 230, 150 gives a rectangle at 2000, 1400 of 300 by 100 today. The user meant a small shift and gets a sliver.

What is missing is a decision at press time. I want to classify the pressed point as an edge, a corner, the inside, or anything else, remember that as `_dragPart` together with the rectangle as it is at that moment, and let the moves act accordingly. The part fits a small flags enum, because a corner is simply a horizontal and a vertical edge at once. The resize code then treats each side independently and needs no separate case for each of the eight grips.

The obvious alternative in WPF is a set of Thumb controls, one per handle, with their own drag events. I decide against it: the overlay already captures the mouse itself and converts positions in one place, and thumbs would swallow presses that the control handles now. Plain `Rectangle` shapes on the existing canvas are enough as handles. They only show where to grab, while the hit test is arithmetic on the pointer position.

The hit test belongs in control coordinates and not in image pixels. A tolerance of 6 units should feel the same on a small picture and on a 4800 pixel one, and in image pixels it would shrink to nothing on large photos. The rectangle being changed, on the other hand, belongs in image pixels, since that is what `SetCropRect` is given. So `PartAt` works on the scaled frame, and `DraggedRect` works on points that have been through `ToImage`.

Each move is computed from the rectangle stored at the press plus the whole distance since then, and not from the last rectangle plus a step. Accumulating steps would go wrong at the borders: once the frame stops at the image edge, the pointer runs on, and coming back would shift the frame at once although the pointer is still far away. With the stored start, the frame follows again only when the pointer is back where it left it.

In the example the same drag from 200, 140 to 230, 150 now counts as a move. The distance is 300 by 100 image pixels, so the crop goes to 1300, 900 and keeps its 2000 by 1200. For a resize, press at 300, 140, which is on the right edge, and drag to 600, 150, beyond the control. Today that passes a rectangle at 3000, 1400 of 3000 by 100 to the crop, reaching past the image. Under the new code the right side would land at 6000, is held at 4800, and the crop becomes 3800 wide with its left, top and height unchanged.

Borders and crossings need a rule. A moved rectangle is held inside the image at its full size. A resized side stops at the image border, and it stops one pixel short of the opposite side instead of flipping over. If both limits conflict, for a rectangle thinner than a pixel at the border, the image border wins. On a very small frame, where both sides are within the tolerance, the nearer one is taken, so such a frame can still be pulled larger.

An empty `CropRect` is shown as a frame around the whole image. Treating its inside as a move would make it impossible to draw the first rectangle, since there is nowhere to move to. So when the kept rectangle covers the whole image, its inside still draws a new one, while its edges can be pulled inwards. That does change one thing for drawing: a press within the tolerance of the image border resizes the frame instead of starting a rectangle there.

A plain click on an edge must not alter anything either. Capturing the mouse can bring a mouse move with it even if the hand is still, and with an empty crop that would write the full image as an explicit rectangle. The operator would then hold a different value without any visible difference, and code comparing settings could probably take that for a change. So a move that yields the rectangle already kept is not passed on. For drawing, the existing check that width and height are above zero stays.

The preview state matters too. `ShowPreview` hides the frame, and the crop heads-up sets it from its preview button. The handles have to be hidden with the frame, otherwise they float over the previewed result. With nothing visible to grab, I also let the hit test answer that a drag draws a new rectangle, which is what a drag does in that state now. The property keeps its meaning for the caller.

The cursor carries the rest of the message. It is fixed to a cross in the constructor, so it needs updating on moves without capture: four arrows inside, double arrows on edges and corners, the cross where a new rectangle would start. It is set again at the press and stays put during the drag, so it does not flicker when the pointer outruns the frame, and on release it is worked out afresh. Because this path now runs on plain hovering, the hit test has to tolerate a missing crop, which `Close` leaves behind.

Two computations would otherwise be repeated. The rule that an empty crop means the whole image sits inside `UpdateFrame`, and the hit test and the drag start need it as well, so it becomes `KeptRect`. The scaling to the control goes to `FrameRect`, used by both the drawing and the hit test, which guarantees that the place one grabs is the place one sees. What I still have to check is whether `SetCropRect` adjusts what it receives, for example to a fixed ratio; resizing goes through the same call as drawing, so it should probably behave the same.

A test should pin down the two worked examples, and a move far past the top left corner, which must end at 0, 0 with the size intact. It should pull a left edge over the right one and expect one pixel of width, click an edge with an empty crop and expect it to stay empty, and draw from the middle of an uncropped image. By hand I would toggle the preview and see that frame and handles vanish and return together.

@@ -370,7 +370,8 @@
 
     /// <summary>
     /// The overlay of the crop: the kept rectangle drawn over the image it cuts, hidden while the
-    /// result is previewed. Dragging over the image draws a new rectangle.
+    /// result is previewed. Dragging an edge or a corner of the rectangle resizes it, dragging
+    /// its inside moves it, and dragging elsewhere over the image draws a new one.
     /// </summary>
     public class CropFrame : UserControl, IImageOperatorOvelayControl
     {
@@ -381,9 +382,34 @@
         private bool _showPreview;
         private Point _dragStart;
 
+        /// <summary>
+        /// What a drag works on; a corner is the combination of its two edges.
+        /// </summary>
+        [Flags]
+        private enum DragPart { New = 0, Left = 1, Top = 2, Right = 4, Bottom = 8, Inside = 16 }
+
+        private const double GripDistance = 6;
+        private const double HandleSize = 7;
+
+        private static readonly DragPart[] HandleParts =
+        {
+            DragPart.Left | DragPart.Top, DragPart.Top, DragPart.Right | DragPart.Top, DragPart.Right,
+            DragPart.Right | DragPart.Bottom, DragPart.Bottom, DragPart.Left | DragPart.Bottom, DragPart.Left
+        };
+
+        private readonly Dictionary<DragPart, Rectangle> _handles = new Dictionary<DragPart, Rectangle>();
+        private DragPart _dragPart;
+        private Rect _dragRect;
+
         public CropFrame()
         {
             _canvas.Children.Add(_frame);
+            foreach (DragPart part in HandleParts)
+            {
+                Rectangle handle = new Rectangle { Width = HandleSize, Height = HandleSize, Fill = Brushes.White, Stroke = Brushes.Black, StrokeThickness = 1 };
+                _handles[part] = handle;
+                _canvas.Children.Add(handle);
+            }
             Content = _canvas;
             Background = Brushes.Transparent;
             Cursor = System.Windows.Input.Cursors.Cross;
@@ -397,6 +423,8 @@
             {
                 _showPreview = value;
                 _frame.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                foreach (Rectangle handle in _handles.Values)
+                    handle.Visibility = _frame.Visibility;
             }
         }
 
@@ -443,10 +471,112 @@
             return new Point(point.X * _crop.ImageSize.Width / ActualWidth, point.Y * _crop.ImageSize.Height / ActualHeight);
         }
 
+        /// <summary>
+        /// The rectangle the crop keeps, in pixels of the image; without a crop the whole image.
+        /// </summary>
+        private Rect KeptRect()
+        {
+            return _crop.CropRect.IsEmpty ? new Rect(_crop.ImageSize) : _crop.CropRect;
+        }
+
+        /// <summary>
+        /// The kept rectangle as it lies in this control.
+        /// </summary>
+        private Rect FrameRect()
+        {
+            Rect rect = KeptRect();
+            double sx = ActualWidth / _crop.ImageSize.Width, sy = ActualHeight / _crop.ImageSize.Height;
+            return new Rect(rect.X * sx, rect.Y * sy, rect.Width * sx, rect.Height * sy);
+        }
+
+        /// <summary>
+        /// What a drag from the point of this control works on. The inside of a frame around the
+        /// whole image cannot be moved, so a new rectangle is drawn there.
+        /// </summary>
+        private DragPart PartAt(Point point)
+        {
+            if (_crop == null || _crop.ImageSize.IsEmpty || _showPreview)
+                return DragPart.New;
+            Rect frame = FrameRect();
+            Rect reach = Rect.Inflate(frame, GripDistance, GripDistance);
+            if (!reach.Contains(point))
+                return DragPart.New;
+
+            DragPart part = DragPart.New;
+            double left = Math.Abs(point.X - frame.Left), right = Math.Abs(point.X - frame.Right);
+            double top = Math.Abs(point.Y - frame.Top), bottom = Math.Abs(point.Y - frame.Bottom);
+            if (Math.Min(left, right) <= GripDistance)
+                part |= left < right ? DragPart.Left : DragPart.Right;
+            if (Math.Min(top, bottom) <= GripDistance)
+                part |= top < bottom ? DragPart.Top : DragPart.Bottom;
+            if (part != DragPart.New)
+                return part;
+
+            Rect kept = KeptRect();
+            bool whole = kept.Width >= _crop.ImageSize.Width && kept.Height >= _crop.ImageSize.Height;
+            return whole ? DragPart.New : DragPart.Inside;
+        }
+
+        private static System.Windows.Input.Cursor CursorFor(DragPart part)
+        {
+            switch (part)
+            {
+                case DragPart.New:
+                    return System.Windows.Input.Cursors.Cross;
+                case DragPart.Inside:
+                    return System.Windows.Input.Cursors.SizeAll;
+                case DragPart.Left:
+                case DragPart.Right:
+                    return System.Windows.Input.Cursors.SizeWE;
+                case DragPart.Top:
+                case DragPart.Bottom:
+                    return System.Windows.Input.Cursors.SizeNS;
+                case DragPart.Left | DragPart.Top:
+                case DragPart.Right | DragPart.Bottom:
+                    return System.Windows.Input.Cursors.SizeNWSE;
+                default:
+                    return System.Windows.Input.Cursors.SizeNESW;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle a drag to the point gives, both in pixels of the image. Moving and
+        /// resizing stay inside the image; a resized side stops a pixel before the opposite one.
+        /// </summary>
+        private Rect DraggedRect(Point point)
+        {
+            if (_dragPart == DragPart.New)
+                return new Rect(_dragStart, point);
+
+            Size image = _crop.ImageSize;
+            double dx = point.X - _dragStart.X, dy = point.Y - _dragStart.Y;
+            if (_dragPart == DragPart.Inside)
+            {
+                double x = Math.Max(0, Math.Min(image.Width - _dragRect.Width, _dragRect.X + dx));
+                double y = Math.Max(0, Math.Min(image.Height - _dragRect.Height, _dragRect.Y + dy));
+                return new Rect(new Point(x, y), _dragRect.Size);
+            }
+
+            double left = _dragRect.Left, top = _dragRect.Top, right = _dragRect.Right, bottom = _dragRect.Bottom;
+            if ((_dragPart & DragPart.Left) != 0)
+                left = Math.Max(0, Math.Min(right - 1, left + dx));
+            if ((_dragPart & DragPart.Right) != 0)
+                right = Math.Min(image.Width, Math.Max(left + 1, right + dx));
+            if ((_dragPart & DragPart.Top) != 0)
+                top = Math.Max(0, Math.Min(bottom - 1, top + dy));
+            if ((_dragPart & DragPart.Bottom) != 0)
+                bottom = Math.Min(image.Height, Math.Max(top + 1, bottom + dy));
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _dragStart = ToImage(e.GetPosition(this));
+            Point point = e.GetPosition(this);
+            _dragPart = PartAt(point);
+            _dragRect = KeptRect();
+            _dragStart = ToImage(point);
+            Cursor = CursorFor(_dragPart);
             CaptureMouse();
             e.Handled = true;
         }
@@ -455,9 +585,12 @@
         {
             base.OnMouseMove(e);
             if (!IsMouseCaptured)
+            {
+                Cursor = CursorFor(PartAt(e.GetPosition(this)));
                 return;
-            Rect rect = new Rect(_dragStart, ToImage(e.GetPosition(this)));
-            if (rect.Width > 0 && rect.Height > 0)
+            }
+            Rect rect = DraggedRect(ToImage(e.GetPosition(this)));
+            if (rect.Width > 0 && rect.Height > 0 && rect != KeptRect())
                 _crop.SetCropRect(rect, _crop.ImageSize);
         }
 
@@ -465,6 +598,7 @@
         {
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
+            Cursor = CursorFor(PartAt(e.GetPosition(this)));
         }
 
         /// <summary>
@@ -474,12 +608,22 @@
         {
             if (_crop == null || _crop.ImageSize.IsEmpty || ActualWidth == 0)
                 return;
-            Rect rect = _crop.CropRect.IsEmpty ? new Rect(_crop.ImageSize) : _crop.CropRect;
-            double sx = ActualWidth / _crop.ImageSize.Width, sy = ActualHeight / _crop.ImageSize.Height;
-            Canvas.SetLeft(_frame, rect.X * sx);
-            Canvas.SetTop(_frame, rect.Y * sy);
-            _frame.Width = rect.Width * sx;
-            _frame.Height = rect.Height * sy;
+            Rect rect = FrameRect();
+            Canvas.SetLeft(_frame, rect.X);
+            Canvas.SetTop(_frame, rect.Y);
+            _frame.Width = rect.Width;
+            _frame.Height = rect.Height;
+            // Each handle is centered on its corner or on the middle of its edge.
+            foreach (KeyValuePair<DragPart, Rectangle> pair in _handles)
+            {
+                double x = rect.Left + rect.Width / 2, y = rect.Top + rect.Height / 2;
+                if ((pair.Key & DragPart.Left) != 0) x = rect.Left;
+                if ((pair.Key & DragPart.Right) != 0) x = rect.Right;
+                if ((pair.Key & DragPart.Top) != 0) y = rect.Top;
+                if ((pair.Key & DragPart.Bottom) != 0) y = rect.Bottom;
+                Canvas.SetLeft(pair.Value, x - HandleSize / 2);
+                Canvas.SetTop(pair.Value, y - HandleSize / 2);
+            }
         }
     }
 }
